Saved samples carry only the time of day, so a recording that runs past midnight or over several days cannot be put back on a calendar. Let callers opt in to having the date written with each timestamp, while output stays as it is by default.

When a variable has a sample at the current index, its timestamp is formatted with HH:mm:ss.ffffff, then a semicolon, the value and another semicolon. The date is available on the timestamp but is discarded at that point. Nothing later in the line can bring it back, so two samples taken at the same time on different days become indistinguishable.

For example, samples at 23:59:59.5 on 1 March 2024 and 00:00:00.5 on 2 March 2024 come out today as 23:59:59.500000 and 00:00:00.500000, which looks like time running backwards. With the date switched on they become 2024-03-01 23:59:59.500000 and 2024-03-02 00:00:00.500000. With it off, the format string is the one used now, so both texts stay exactly the same.

I want this as a public boolean property that starts out false. The main window creates the store with the parameterless constructor, so it keeps compiling and keeps its present output without touching anything. Always writing the date would be simpler, but it would alter the files that existing readers probably parse. A separate date column would shift every column after it and break the match with the header, so the date goes into the same field, in front of the time. It adds a space but no semicolon, and the column count holds. Year first also keeps the text sortable.

The setting is read for each sample, so it should be chosen before saving starts; switching midway would mix both forms in one file. Placeholders for missing samples have no date to show and stay as they are, which the property's comment should state. The year follows the current culture's calendar, because I keep the same single-argument formatting call. A test should pin the exact text with the property untouched and with it set, using samples on either side of midnight, and check that the number of semicolons is equal in both cases.

@@ -40,6 +40,16 @@
         private string _path;
 
         /// <summary>
+        /// Gets or sets a value indicating whether each timestamp is written with its date in
+        /// front of the time of day. The default is false, which writes the time only.
+        /// </summary>
+        /// <remarks>
+        /// Set this before saving data, so that one file does not mix both forms. Placeholders
+        /// for missing samples are not affected.
+        /// </remarks>
+        public bool IncludeDate { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataStore"/> class.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -200,9 +210,12 @@
                         // Add Timestamp
                         if (variable.Values != null && variable.Values.Count > i)
                         {
-                            // Only the time of day, to microseconds, is written; the date is
-                            // dropped.
-                            builder.Append(variable.Values[i].TimeStamp.ToString("HH:mm:ss.ffffff"));
+                            // The time of day is written to microseconds; the date is dropped
+                            // unless IncludeDate is set.
+                            string timeFormat = IncludeDate
+                                ? "yyyy-MM-dd HH:mm:ss.ffffff"
+                                : "HH:mm:ss.ffffff";
+                            builder.Append(variable.Values[i].TimeStamp.ToString(timeFormat));
                             builder.Append(';');
                             builder.Append(variable.Values[i].Value.ToString());
                             builder.Append(';');
